When a scale table is set, a region can come out blank even though tiles covering it are cached. The scale is picked from everything in the cache, so a scale cached only for some distant part of the map can win over one that covers the requested region. The scale chosen through the table must be one whose tile set overlaps the region, still preferring the first at or above the target and otherwise the largest. If no cached set overlaps, GetBestUsedScaleLevel should return short.MinValue, as its summary already says, instead of an unrelated scale.

GetBestUsedScaleLevel has two ways to choose a scale. The density path looks at each tile set and keeps it only if its bounds intersect the region, contain it or lie inside it. The table path ends in GetBestScaleFromTable, which walks _TileSetList in key order, stores each key in scaleLUT and stops at the first one that is at or above the target. That walk never looks at kv.Value, so it knows which scales are cached but not where. According to the summary, a positive table result wins, which means the overlap test in the density path is never consulted in the usual case.

This matters as soon as someone moves around the map at different zoom levels. Suppose the table gives a target of 17, the region has tiles at 16, and scale 18 was cached for a distant city. The present loop visits 16, finds 17 greater than 16 and goes on, then stops at 18 and returns it. The drawing code probably paints only the one scale it is given, so nothing appears although 16 would fill the view. With the overlap condition in the walk, 18 is passed over, scaleLUT stays at 16, and the cached tiles are used.

The same fault shows from the other side. With a target of 18, tiles at 16 over the region and tiles at 17 elsewhere, no scale reaches the target, so the present walk ends on the largest cached scale, 17, and again misses the region. Under the new condition the last set accepted is 16, which is the result I want. The preference itself does not change: the first scale at or above the target, or else the largest one below it, only now among sets that reach the region. When every set overlaps, the walk visits the same keys and stops at the same place.

The simplest alternative is to keep the table walk as it is and drop to the density path whenever its answer misses the region. I prefer not to, because that would abandon the table's ordering exactly when several other sets still overlap, and the density comparison may then pick a different scale from the one the table favours. Filtering inside the walk keeps one rule. The overlap test is already written out in the density path, so I move it to a method on TileSetInfo, next to the bounds it reads, and both paths ask the same question. It adds no field, so the data that the serializable class holds is untouched.

The block after the walk cannot stay. It runs when scaleLUT is 0 and some set exists, and it falls back to the smallest cached key. Today that only happens when the walk ends on key 0, and since the list is sorted the smallest key is then 0 or less, which never counts as a positive table result. Once sets can be skipped, 0 also means that nothing overlaps. With a target of 10 and a single set at 16 somewhere else, the block would see 10 below 16 and hand back 16, which is precisely the wrong answer. Removing it costs nothing and lets 0 mean that the table has no usable scale.

When no set overlaps, the table result is therefore 0 and the density path decides. It applies the same test, so its list stays empty and GetBestUsedScaleLevel returns short.MinValue. That is a visible difference for a caller who asks for a scale over an uncovered region and today receives a positive one, but it is what the summary promises. A set at scale 0 that overlaps still goes through density matching as before. The Virtual Earth and Yahoo handlers both assign a zoom table to ScaleLUT and cache tiles by zoom level, so they are the ones that gain.

One limit remains. The bounds cover a whole set, so two distant tiles at one scale can span a region between them where no tile exists, and that scale may still be chosen. Bounds probably also outlive tiles that expire from the cache. Answering that exactly would mean examining individual tiles on every choice, and the density path already accepts the same approximation, so I leave it alone.

A test should cache small images at 16 over a region and at 18 well away from it, use a table that yields 17 for the view, and expect 16. A second should put the far set at 17 with a target of 18 and again expect 16. A third should ask for a region touched by no set and expect short.MinValue, and a last one should let both 16 and 18 cover the region and expect 18, to pin the unchanged preference.

@@ -109,6 +109,15 @@
             /// compared with the view's density in GetBestUsedScaleLevel.
             /// </summary>
             public double tileXS;
+
+            /// <summary>
+            /// True when the combined extent meets the region or either one contains the other.
+            /// The extent may have gaps, so this does not promise a tile at every point.
+            /// </summary>
+            public bool Overlaps(BoundingBox region)
+            {
+                return bounds.Intersects(region) || bounds.Contains(region) || region.Contains(bounds);
+            }
         }
         
         /// <summary>
@@ -605,9 +614,9 @@
         }
 
         /// <summary>
-        /// Chooses a scale: a positive result from the table wins; otherwise the overlapping tile
-        /// set whose pixel density is closest to the view's is chosen, and short.MinValue means no
-        /// set overlaps.
+        /// Chooses a scale among the tile sets that overlap the region: a positive result from the
+        /// table wins; otherwise the set whose pixel density is closest to the view's is chosen.
+        /// Returns short.MinValue when no set overlaps, with or without a table.
         /// </summary>
         public int GetBestUsedScaleLevel(BoundingBox bbox, int width, int height)
         {
@@ -627,7 +636,7 @@
                 foreach (KeyValuePair<int, TileSetInfo> kv in _TileSetList)
                 {
                     TileSetInfo t = kv.Value;
-                    if (t.bounds.Intersects(bbox) || t.bounds.Contains(bbox) || bbox.Contains(t.bounds))
+                    if (t.Overlaps(bbox))
                     {
                         rp_set = t.tileXS;
 
@@ -688,26 +697,22 @@
 
             lock (_TileSetList)
             {
-                // Takes the first cached scale at or above the target, or the largest cached scale
-                // if none is. With no tile sets the result stays 0 and the caller falls back to
-                // density matching. Example: target 17 with sets 16 and 18 gives 18.
+                // Among the sets that overlap the region, takes the first scale at or above the
+                // target, or the largest one if none is. Example: target 17 with sets 16 and 18
+                // gives 18 if both overlap, but 16 if the tiles of 18 lie elsewhere.
                 foreach (KeyValuePair<int, TileSetInfo> kv in _TileSetList)
                 {
+                    // a scale cached only for another part of the map would draw nothing here
+                    if (!kv.Value.Overlaps(bbox))
+                        continue;
+
                     scaleLUT = kv.Key;
                     if (scale <= kv.Key)
                         break;
                 }
 
-                // scale could not be found, use the smallest one from LUT
-                if (scaleLUT == 0 && _TileSetList.Keys.Count > 0)
-                {
-                    // Only reached when the matched set key is 0; both branches pick the smallest
-                    // cached scale.
-                    if (scale > _TileSetList.Keys[_TileSetList.Keys.Count - 1])
-                        scaleLUT = _TileSetList.Keys[0];
-                    if (scale < _TileSetList.Keys[0])
-                        scaleLUT = _TileSetList.Keys[0];
-                }
+                // Stays 0 when no set overlaps; the caller then tries density matching, which
+                // applies the same overlap test.
 
                 return scaleLUT;
             }
